The password checklist shows whether each rule is met only through its icon, a tick or a cross. Nothing in the fragment gives that state to accessibility services, so someone using a screen reader hears the rule texts but cannot tell which rules the password already satisfies. We want each rule's text to be announced together with its current state, checked or not checked, and to follow every validation result. What sighted users see must stay exactly as it is, and the screens that host the checklist should need no change.

The checklist has five rules, and for each one the fragment keeps an ImageView. OnCreateView sets every icon to ico_close, and OnChanged later swaps it according to what GetValidationDrawable returns. That drawable is the only place where the state of a rule ends up. The text next to the icon gets its wording and font through FontHelper.SetStyle and is not touched again when a result arrives.

For a sighted user that is enough. For a screen reader it is not, because SetImageResource changes pixels and carries no meaning that an accessibility service can read. The rule text is readable, but it is the same whether the rule is met or not. So a TalkBack user can learn what the password must contain and still has to submit or guess to find out what is missing.

Take a password such as abcdefgh, for which Content probably reports MinChars, MinOneLetter and NoSpaces as met and the number and special character rules as unmet. Today OnChanged gives three icons ico_check and leaves two on ico_close, while the five texts expose nothing beyond their wording. With the new behaviour the icons come out the same, and the accessibility nodes of the three met texts say checkable and checked, while the other two say checkable and not checked. If the user then adds a 1, MinOneNumber presumably flips, and its text goes from not checked to checked along with its icon.

The obvious first idea is a content description on each icon, something like met or not met. That needs new wording in every language the app supports, and I know of no suitable entry in StringResource. It would also make the icon a separate stop from the text, so the listener would have to connect the two. The checkable and checked flags on AccessibilityNodeInfo avoid both problems: the screen reader supplies its own localised words for them and speaks them with the text they belong to.

Setting those flags on a text view means supplying an accessibility delegate that overrides OnInitializeAccessibilityNodeInfo. I call the base method first, so the wording and everything else the view normally reports stays in place, and then set Checkable to true and Checked to the current state. The alternative of teaching CustomWidgets.TextviewPrimary to do this is worse, since that widget is also used for the heading here and presumably in other places that have no state at all.

Once the state has to appear in two places, keeping five loose ImageView fields plus five delegates would invite them to drift apart. I prefer one object per rule, PasswordRuleRow, which owns the icon, the label and a single isMet flag. SetMet is then the only way to change either presentation, and GetValidationDrawable is no longer needed as a separate mapping. What remains in the fragment is UpdateRow, which asks Content the same question with the same arguments and hands the answer to the row.

The row is itself the delegate rather than holding one, because the delegate needs exactly the flag the row already has. It cannot sensibly be nested in the fragment: a class nested in PasswordValidationFragment<T> is generic as well, and Java peers of generic types are best avoided in Xamarin. An internal class beside the fragment in the same namespace keeps it close without that complication.

Accessibility services cache node information, so changing a field is not quite enough. If the state flips while a label is on screen, the service has to hear that the content changed, otherwise it may go on speaking the earlier state. SetMet therefore sends EventTypes.WindowContentChanged from the label after it updates isMet. It returns early when the state is the same as before, so a result that flips one rule sends one event and not five, and an icon that is already right is left alone.

I considered going further and making the labels live regions, so that each flip is spoken without the user moving to it. Validation results probably arrive while the user is typing, and several rules can flip within a few characters, so that would talk over the keyboard echo. Announcing the state when the user reads the rule covers the need without that noise.

The starting state needs care. Before the first result every rule is shown as unmet, and that has to hold for both presentations. The row's constructor sets ico_close, and isMet begins as false, so the label says not checked from the beginning. This also makes the early return in SetMet safe, because an unmet first result finds the icon already on the cross. When OnCreateView runs again it builds fresh rows bound to the new views, just as it reassigns the icon fields today.

The observation itself stays where it is. The comment in OnCreate explains that updates come only after OnCreateView has assigned the icon fields; the same ordering now protects the rows, so only its wording has to follow. Callers are unaffected too: the change password bottom sheet and the registration email activity both create the fragment with its parameterless constructor and a view model type argument, and neither of those changes. What I still want to check is whether the layout already puts a description on the icons, since a fixed one would sit oddly beside a state that moves.

A test should inflate the fragment with a view model whose Content answers are controlled, and look at the node that each label creates. Before any result all five should be checkable and not checked, with ico_close showing. After a result in which only MinOneLetter is met, only the label tv_min1letter should be checked, and after a later result that reverses it the label should return to not checked. The same test should confirm that the icon agrees each time, since that agreement is the point of having one row object. A pass with TalkBack on a device is worth doing as well, because how the flags are spoken is up to the screen reader.

@@ -4,12 +4,14 @@
  * validation result. The view model of type T is taken from the host activity's ViewModelProvider,
  * so it is the same instance the activity and other fragments get. This fragment observes that
  * view model's validation LiveData. On each update it asks the view model's Content whether each
- * rule is met and swaps the matching icon between ico_check and ico_close.
+ * rule is met and swaps the matching icon between ico_check and ico_close. The text of the rule
+ * carries the same state as checked or not checked, so that screen readers can announce it.
  */
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -31,11 +33,11 @@
     public class PasswordValidationFragment<T> : Fragment, IObserver
        where T : IPasswordValidationViewModelContent
     {
-        private ImageView iv_minChar_tick;
-        private ImageView iv_min1letter_tick;
-        private ImageView iv_min1Number_tick;
-        private ImageView iv_min1SpecialChar_tick;
-        private ImageView iv_noSpace_tick;
+        private PasswordRuleRow minCharRow;
+        private PasswordRuleRow min1LetterRow;
+        private PasswordRuleRow min1NumberRow;
+        private PasswordRuleRow min1SpecialCharRow;
+        private PasswordRuleRow noSpaceRow;
         private IPasswordValidationViewModelContent viewModel;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -45,7 +47,7 @@
             // nothing is observed and OnCreateView returns no view.
             viewModel = new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(T))) as IPasswordValidationViewModelContent;
             // With the fragment as lifecycle owner, updates arrive only while it is at least
-            // started, which is after OnCreateView has assigned the icon fields, and observation
+            // started, which is after OnCreateView has assigned the row fields, and observation
             // ends when the fragment is destroyed.
             viewModel?.Content.GetValidationResult().Observe(this, this);
         }
@@ -59,17 +61,12 @@
 
             View view = inflater.Inflate(Resource.Layout.layout_password_validation_fragment_holder, container, false);
             FontHelper.SetStyle(inflater.Context, view.FindViewById<CustomWidgets.TextviewPrimary>(Resource.Id.txtView_stp2_enter_pass_desc), StringResource.your_password_must_contain, FontSizeType.Size20Pt, Portable.Enums.FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
-            iv_minChar_tick = view.FindViewById<ImageView>(Resource.Id.iv_minChar_tick);
             // Every rule is shown as unmet until the first result arrives.
-            iv_minChar_tick.SetImageResource(Resource.Drawable.ico_close);
-            iv_min1letter_tick = view.FindViewById<ImageView>(Resource.Id.iv_min1letter_tick);
-            iv_min1letter_tick.SetImageResource(Resource.Drawable.ico_close);
-            iv_min1Number_tick = view.FindViewById<ImageView>(Resource.Id.iv_min1Number_tick);
-            iv_min1Number_tick.SetImageResource(Resource.Drawable.ico_close);
-            iv_min1SpecialChar_tick = view.FindViewById<ImageView>(Resource.Id.iv_min1SpecialChar_tick);
-            iv_min1SpecialChar_tick.SetImageResource(Resource.Drawable.ico_close);
-            iv_noSpace_tick = view.FindViewById<ImageView>(Resource.Id.iv_noSpace_tick);
-            iv_noSpace_tick.SetImageResource(Resource.Drawable.ico_close);
+            minCharRow = new PasswordRuleRow(view, Resource.Id.iv_minChar_tick, Resource.Id.tv_minChar);
+            min1LetterRow = new PasswordRuleRow(view, Resource.Id.iv_min1letter_tick, Resource.Id.tv_min1letter);
+            min1NumberRow = new PasswordRuleRow(view, Resource.Id.iv_min1Number_tick, Resource.Id.tv_min1number);
+            min1SpecialCharRow = new PasswordRuleRow(view, Resource.Id.iv_min1SpecialChar_tick, Resource.Id.tv_min1SpecialChar);
+            noSpaceRow = new PasswordRuleRow(view, Resource.Id.iv_noSpace_tick, Resource.Id.tv_noSpace);
 
             FontHelper.SetStyle(inflater.Context, view.FindViewById<CustomWidgets.TextviewPrimary>(Resource.Id.tv_minChar), StringResource.at_least_8_characters, FontSizeType.Size18Pt, Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             FontHelper.SetStyle(inflater.Context, view.FindViewById<CustomWidgets.TextviewPrimary>(Resource.Id.tv_min1letter), StringResource.at_least_1_letter, FontSizeType.Size18Pt, Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
@@ -87,27 +84,62 @@
             {
                 PasswordValidationResult validationResult = p0.JavaCast<PasswordValidationResult>();
 
-                iv_minChar_tick.SetImageResource(GetValidationDrawable(validationResult, PasswordCriteria.MinChars));
-                iv_min1letter_tick.SetImageResource(GetValidationDrawable(validationResult, PasswordCriteria.MinOneLetter));
-                iv_min1Number_tick.SetImageResource(GetValidationDrawable(validationResult, PasswordCriteria.MinOneNumber));
-                iv_min1SpecialChar_tick.SetImageResource(GetValidationDrawable(validationResult, PasswordCriteria.MinOneSpecialChar));
-                iv_noSpace_tick.SetImageResource(GetValidationDrawable(validationResult, PasswordCriteria.NoSpaces));
+                UpdateRow(minCharRow, validationResult, PasswordCriteria.MinChars);
+                UpdateRow(min1LetterRow, validationResult, PasswordCriteria.MinOneLetter);
+                UpdateRow(min1NumberRow, validationResult, PasswordCriteria.MinOneNumber);
+                UpdateRow(min1SpecialCharRow, validationResult, PasswordCriteria.MinOneSpecialChar);
+                UpdateRow(noSpaceRow, validationResult, PasswordCriteria.NoSpaces);
             }
         }
 
         /// <summary>
-        /// Returns ico_check when the view model's Content reports the rule as met, and ico_close
+        /// Shows the rule as met when the view model's Content reports it as met, and as unmet
         /// otherwise. It relies on viewModel being set, which holds whenever OnChanged runs because
         /// observation starts only after the assignment.
         /// </summary>
-        private int GetValidationDrawable(PasswordValidationResult validationResult, PasswordCriteria validationRule)
+        private void UpdateRow(PasswordRuleRow row, PasswordValidationResult validationResult, PasswordCriteria validationRule)
         {
-            if (!viewModel.Content.HasMetValidationRule(validationResult.Result, validationRule))
+            row.SetMet(viewModel.Content.HasMetValidationRule(validationResult.Result, validationRule));
+        }
+    }
+
+    /// <summary>
+    /// One rule of the checklist. It sets the icon and, as accessibility delegate of the rule's
+    /// text, reports the same state there. It is not nested in the fragment, because it would then
+    /// be a generic type with a Java peer.
+    /// </summary>
+    internal class PasswordRuleRow : View.AccessibilityDelegate
+    {
+        private readonly ImageView icon;
+        private readonly View label;
+        private bool isMet;
+
+        public PasswordRuleRow(View parent, int iconId, int labelId)
+        {
+            icon = parent.FindViewById<ImageView>(iconId);
+            icon.SetImageResource(Resource.Drawable.ico_close);
+            label = parent.FindViewById<View>(labelId);
+            label.SetAccessibilityDelegate(this);
+        }
+
+        public void SetMet(bool met)
+        {
+            if (met == isMet)
             {
-                return Resource.Drawable.ico_close;
+                return;
             }
 
-            return Resource.Drawable.ico_check;
+            isMet = met;
+            icon.SetImageResource(met ? Resource.Drawable.ico_check : Resource.Drawable.ico_close);
+            // Accessibility services cache the text's state and have to be told that it changed.
+            label.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.Checkable = true;
+            info.Checked = isMet;
         }
     }
 }
